Keys in the translation files are matched case-sensitively. A line such as "Title = Cabeçalho" is silently ignored, so the default text shows instead. On the next start, another "title" line with the default text is appended below it. Keys should match regardless of case.

Refresh builds the table by copying one of the built-in dictionaries with the plain copy constructor. That copy uses the default case-sensitive comparer. When a file line is parsed, `dict[key] = val` stores it under the key as written. A translator who writes "Title" or "HEIGHT" adds a new entry that `T("title")` or `T("height")` never reaches, and the built-in text stays on screen. WriteDefault has the same problem from the other side. Its `have` set is also case-sensitive, so "Title = ..." does not count as the title. Init then appends a "title = Corpo" line under the user's line. To the user the file looks like it has two title entries and their edit did nothing.

The fix needs the same rule in both places, otherwise the two halves disagree again. I'll give the copied dictionary in Refresh and the `have` set in WriteDefault `StringComparer.OrdinalIgnoreCase`. Lowercasing keys while parsing would also work for Refresh. But that spreads normalisation over two parse loops and still leaves lookups depending on callers passing lowercase. A comparer on the collections keeps the parsing code unchanged. I leave the static English, Portuguese and Spanish tables alone, because they only serve as sources to copy from, as the texts WriteDefault writes, and as the final fallback.

One thing a caller could notice: `_current` is now case-insensitive, so `T("TITLE")` returns the translated title instead of the literal "TITLE". All real callers use lowercase keys, and `T("unknown_key")` still falls through to the key itself. Duplicates that differ only in case now collapse into one entry, and the later line wins, the same as exact duplicates already do. Ordinal comparison avoids culture surprises such as the Turkish dotted i.

Example: Portuguese_Brazilian.txt contains "Title = Cabeçalho" and no lowercase title line. Today `T("title")` gives "Corpo", and the next Init appends "title = Corpo". With the change, `T("title")` gives "Cabeçalho" and nothing is appended. A test should write a mixed-case key, reset `_loadedLang`, and assert that the file value is returned. It should also check that running Init again leaves the file length unchanged.

@@ -99,7 +99,10 @@
             string path = Path.Combine(_folder, lang + ".txt");
             if (File.Exists(path))
             {
-                HashSet<string> have = new HashSet<string>();
+                // Keys are matched ignoring case, like Refresh does, so a line such as
+                // "Title = Corpo" already counts as the title and no second "title" line is
+                // appended under it.
+                HashSet<string> have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     int i = line.IndexOf('=');
@@ -143,8 +146,11 @@
 
             // The copy keeps file entries from overwriting the built-in dictionaries. Prefix
             // matching sends both Portuguese_Brazilian and Portuguese_European to the Portuguese
-            // defaults, and any other language starts from English.
-            Dictionary<string, string> dict = new Dictionary<string, string>(lang.StartsWith("Portuguese") ? Portuguese : lang.StartsWith("Spanish") ? Spanish : English);
+            // defaults, and any other language starts from English. The copy ignores key case,
+            // so "Title = ..." in a file replaces the title and T("TITLE") finds it too.
+            Dictionary<string, string> dict = new Dictionary<string, string>(
+                lang.StartsWith("Portuguese") ? Portuguese : lang.StartsWith("Spanish") ? Spanish : English,
+                StringComparer.OrdinalIgnoreCase);
             string file = _folder != null ? Path.Combine(_folder, lang + ".txt") : null;
             if (file != null && File.Exists(file))
             {
